The native int array wrapper is only half usable. It can be created with a size and read by index, but nothing on the managed side can put values into it. It cannot be built from existing values, copied out or used in a foreach. Reading trusts the index blindly, so an index past the end reads memory beyond the block. A negative size is passed straight to the allocator. Callers that prepare linesizes or inspect what FFmpeg filled in need a safe, complete array: writable, constructible from values, copyable, enumerable, and refusing bad sizes or indexes.

Today AVIntArray is a very small wrapper. Its constructor takes a count and calls AllocPointer with count * sizeof(int), so a count of 6 asks for 24 bytes. It stores the count in m_nCount and exposes it through Count. Its only other member is a get-only indexer that casts m_pPointer to int* and returns element index. The indexer's own comment says there is no range check and that values are only read here, because native calls fill them.

That covers one pattern: hand an empty block to FFmpeg and look at a few slots afterwards. The type is also clearly meant to travel the other way. AVPicture checks linesizes.Count before using one, which suggests these arrays are handed to functions that read them as input. A caller who wants to supply linesizes has no way to store a value. They would have to reach into the pointer themselves, and from outside the assembly they cannot.

The missing range check is the sharper problem. With new AVIntArray(3) the block is 12 bytes. Reading shorter[3] today dereferences the int at byte offset 12, just past the allocation. It returns whatever lies there, or faults, with no sign that the index was wrong. A negative index reads before the block. Once the indexer also gets a setter, the same lack of checking would let a managed caller corrupt native memory, so writing cannot be added without checking.

The constructor has a similar hole at the size. new AVIntArray(-1) passes -4 to AllocPointer and stores -1 in m_nCount. Whatever AllocPointer makes of a negative byte count, a Count of -1 is meaningless, and any loop bounded by it is wrong. I want the constructor to refuse a negative count with ArgumentOutOfRangeException before anything is allocated. That means the one-line constructor body spreads over several lines. Zero stays allowed. An empty array is a legitimate value, and nothing I add dereferences the pointer when Count is 0.

For the indexer I add a set accessor and route both accessors through one private CheckIndex. It throws ArgumentOutOfRangeException when index < 0 or index >= m_nCount. I chose that exception over IndexOutOfRangeException because it names the parameter and carries the bad value. That matches the constructor's check, so both failures look alike to a caller. With the same three-element array, shorter[3] now throws, and so do shorter[-1] and shorter[3] = 5. shorter[0] through shorter[2] read and write the block as before. The indexer's comment says values are only read and that there is no range check. Both statements become false, so I rewrite it to state the valid range and the exception.

A second constructor takes an int[] and copies it in. I chain it to the count constructor so allocation and the negative check live in one place. The chained call needs the length before the body runs, so a null array would fail with a bare NullReferenceException inside the argument expression. A small static CheckValues throws ArgumentNullException("values") and returns the array, so this(CheckValues(values).Length) both validates and measures. The body then copies m_nCount elements through the int* cast. For new AVIntArray(new[] { 1, 2, 3 }), Count is 3, the block holds 1, 2, 3, and ToArray gives back an array equal to the input.

Overload resolution stays unambiguous for existing code. new AVIntArray(3) binds to the int constructor exactly as it does now. A literal null would bind to the array overload and throw ArgumentNullException, but no caller does that today.

For getting data out I add ToArray and CopyTo(int[] array, int arrayIndex). ToArray allocates an int[m_nCount] and defers to CopyTo. CopyTo rejects a null target and any arrayIndex for which the whole run would not fit. The condition is arrayIndex < 0 || arrayIndex > array.Length - m_nCount. Written that way it avoids adding arrayIndex + m_nCount, which could overflow. It also rejects a target shorter than Count, because the right-hand side then turns negative while arrayIndex is at least 0. Copying three elements into a five-element array at index 2 is accepted. At index 3 it is refused.

I also add Fill, which writes one value into every slot. It is the natural way to reset linesizes before a native call writes them. Without it, callers would write the same loop over the indexer every time.

Enumeration is the part where the code itself suggests two routes. The obvious one is an iterator method that yields ((int*)m_pPointer)[i]. But the class is declared unsafe, and older compilers reject pointer code inside iterator bodies. An iterator holding a raw pointer across yields would also observe native writes made mid-loop. Instead GetEnumerator returns the enumerator of ToArray(), a snapshot taken when enumeration begins. It is one extra allocation, fine at linesize scale. It gives foreach stable values even if a native call refills the block during the loop. The class then declares IEnumerable<int>, with the non-generic GetEnumerator implemented explicitly. That requires System.Collections and System.Collections.Generic, and ArgumentOutOfRangeException needs System. The file has no using directives yet, so they go above the namespace.

Adding the interface to a partial class is compatible with whatever other parts of AVIntArray exist. A name clash with members elsewhere in the partial class or in AVBase still has to be checked, though GetEnumerator, ToArray, CopyTo and Fill are probably unused there. Nothing the class exposes today changes shape. Count keeps its getter. The indexer keeps its signature and gains a setter. The int constructor keeps its signature. The test that does using var shorter = new AVIntArray(3) still compiles and still gets a three-element array. AVPicture's Count < 4 check sees the same count.

Comments need care in three places. The file's opening block says AVIntArray reads its ints back by index, and the class summary describes only reading, so both grow to mention writing, filling, copying, enumeration and the index check. The count constructor's comment gains a sentence on the refused negative count. The field comment about the native block carrying no length stays true and stays as it is.

A test should pin down several behaviours. A negative count throws ArgumentOutOfRangeException. Building from { 1, 2, 3 } gives Count 3 and a ToArray that matches. Setting an element and reading it back returns the new value. Index Count and index -1 both throw, for get and for set. Fill(7) makes every element 7. CopyTo accepts a run that exactly fits the target's tail and rejects one that overruns by a single slot. foreach over a fresh array visits exactly Count values in order, and a zero-length array enumerates nothing and copies into an empty target without error.

@@ -1,10 +1,14 @@
 /*
  * Gives each wrapper type one internal constructor that passes a native pointer and its parent
  * wrapper to AVBase, which holds both; none of them adds state or behaviour. AVIntArray is the
- * exception: it has no parent, asks AVBase for room for a given number of ints, and reads them
- * back by index. AVPixFmtDescriptor's constructor takes a typed native pointer where the others
- * take void*.
+ * exception: it has no parent, asks AVBase for room for a given number of ints, and lets them be
+ * read, written, filled, copied and enumerated, refusing any index outside the array.
+ * AVPixFmtDescriptor's constructor takes a typed native pointer where the others take void*.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace FFmpeg
 {
 	// Wrappers that the factories in AVBase name and no file of the folder holds. Each has only
@@ -243,9 +247,11 @@
 
 	#region AVIntArray
 	/// <summary>
-	/// A native array of ints, such as the linesizes FFmpeg fills in.
+	/// A native array of ints, such as the linesizes FFmpeg fills in. Besides reading by index it
+	/// can be written, filled, copied out to a managed array and enumerated, and every index is
+	/// checked against Count before the native block is touched.
 	/// </summary>
-	public unsafe partial class AVIntArray : AVBase
+	public unsafe partial class AVIntArray : AVBase, IEnumerable<int>
 	{
 		/// <summary>
 		/// The element count is kept because the native block carries no length of its own.
@@ -253,15 +259,73 @@
 		private int m_nCount;
 		/// <summary>
 		/// With no pointer and no parent, the memory comes from AllocPointer, which is sized in
-		/// bytes: a count of 6 asks for 24 bytes.
-		/// </summary>
-		public AVIntArray(int count) : base(null, null) { AllocPointer(count * sizeof(int)); m_nCount = count; }
+		/// bytes: a count of 6 asks for 24 bytes. A negative count is refused before anything is
+		/// allocated.
+		/// </summary>
+		public AVIntArray(int count) : base(null, null)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+			AllocPointer(count * sizeof(int));
+			m_nCount = count;
+		}
+		/// <summary>
+		/// Allocates room for as many ints as values holds and copies them in, so a native call can
+		/// be handed values prepared on the managed side.
+		/// </summary>
+		public AVIntArray(int[] values) : this(CheckValues(values).Length)
+		{
+			for (int i = 0; i < m_nCount; i++) ((int*)m_pPointer)[i] = values[i];
+		}
+		private static int[] CheckValues(int[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			return values;
+		}
 		public int Count { get { return m_nCount; } }
 		/// <summary>
-		/// It reads through the raw pointer with no range check, so index must stay between 0 and
-		/// Count − 1; values are only read here, and native calls fill them.
-		/// </summary>
-		public int this[int index] { get { return ((int*)m_pPointer)[index]; } }
+		/// Reads or writes one element. The index must lie between 0 and Count − 1; anything else
+		/// throws ArgumentOutOfRangeException instead of reaching past the native block.
+		/// </summary>
+		public int this[int index]
+		{
+			get { CheckIndex(index); return ((int*)m_pPointer)[index]; }
+			set { CheckIndex(index); ((int*)m_pPointer)[index] = value; }
+		}
+		/// <summary>
+		/// Sets every element to value, for example to reset linesizes before a native call.
+		/// </summary>
+		public void Fill(int value)
+		{
+			for (int i = 0; i < m_nCount; i++) ((int*)m_pPointer)[i] = value;
+		}
+		/// <summary>
+		/// Copies the elements into a new managed array of length Count.
+		/// </summary>
+		public int[] ToArray()
+		{
+			int[] result = new int[m_nCount];
+			CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>
+		/// Copies the elements into array starting at arrayIndex; the whole run must fit.
+		/// </summary>
+		public void CopyTo(int[] array, int arrayIndex)
+		{
+			if (array == null) throw new ArgumentNullException("array");
+			if (arrayIndex < 0 || arrayIndex > array.Length - m_nCount) throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "the elements do not fit in array at arrayIndex");
+			for (int i = 0; i < m_nCount; i++) array[arrayIndex + i] = ((int*)m_pPointer)[i];
+		}
+		/// <summary>
+		/// Enumerates a snapshot taken when enumeration starts, so native calls that fill the array
+		/// afterwards do not disturb a running loop.
+		/// </summary>
+		public IEnumerator<int> GetEnumerator() { return ((IEnumerable<int>)ToArray()).GetEnumerator(); }
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_nCount) throw new ArgumentOutOfRangeException("index", index, "index must lie between 0 and Count - 1");
+		}
 	}
 	#endregion
 }
